Once a project file is open, the adapter gives callers no way to learn which data access mode it is open in. Asking for a project in a higher mode than the file has just gives back null with no competing users, so the caller finds out only by trying, and cannot tell why. Callers should be able to ask an adapter what access its open file has, and whether projects in it may be opened in a given mode. With no file open, including after a failed open, the answers must say so. Existing calls keep their results.

The adapter takes a data access mode when a file is opened and passes it to `OpenFile`, but afterwards it does not expose that mode. The mode matters later: `GetProjectRecord` compares the requested mode with `_databaseFile.DbConnection.AccessMode`, and when the request is higher it sets `competitiveUser` to null and returns null. The refusal is reasonable, but nothing public lets a caller foresee it or explain it to a user. A caller that wants to grey out editing for a read-only file has to remember the mode it passed to `Open` itself, or ask for a record and guess what null means.

I want two public members on the class. `FileAccessMode` answers what the open file has, as a nullable `DataAccessModeEnum`, with null meaning that no file is open. `AllowsProjectAccess` answers the question callers really have, which is whether a project may be requested in a given mode. The second could be derived from the first, but then every caller would repeat the ordering comparison on the enum, and that rule belongs beside the check that enforces it.

The obvious shortcut is to treat a non-null `_databaseFile` as an open file. That is wrong for a failed open. `OpenDbFile` assigns `_databaseFile` before it calls `OpenFile`, and when `OpenFile` returns false the method hands back false with the object still in the field. The connection behind that object is probably missing or useless, so reading `AccessMode` from it could throw or give a meaningless mode. I therefore need a separate `_isFileOpen` flag that records success rather than the presence of an object.

The flag turns true in two places. In `OpenDbFile` it is set inside the `retval` branch, after `_projects.Open` has run, so an exception while attaching projects does not leave the adapter claiming a usable file. In `CreateNewDbFile` it is set after `CreateNew` returns, which covers the file that `SaveAs` creates. It turns false in `CloseDbConnection`, before `Dispose` is called, so that a disposal that throws does not leave a half-closed file reported as open. The comment there speaks of "the field", which becomes ambiguous with two fields in play, so it should name `_databaseFile`.

I considered storing the mode passed to `OpenDbFile` instead of a flag. That would make the property trivial, but the stored value could disagree with the one `GetProjectRecord` checks if the connection ends up with a different mode from the one requested. A newly created file is also never given a mode by the adapter, so I would have to invent one. Reading `DbConnection.AccessMode` on each call keeps a single source for the answer and the refusal.

To keep the two from drifting apart, the comparison moves into a small private method, `ExceedsFileAccess`, which `GetProjectRecord` and `AllowsProjectAccess` both use. It keeps the same strict greater-than, so equal modes are still accepted. It does not look at `_isFileOpen`: `GetProjectRecord` should go on evaluating exactly the expression it evaluates today, and adding the flag there could turn some other outcome into a silent null. Only the new public members consult the flag.

Take a file opened with `DataAccessModeEnum.dataAccessModeReadOnly`, and assume the connection reports that mode and that `Modify` ranks above it, as the comparison implies. Today a request for a project with `Modify` gets null and a null `competitiveUser`, with no earlier hint. Afterwards that request gives the same result, but `FileAccessMode` is `dataAccessModeReadOnly`, `AllowsProjectAccess(DataAccessModeEnum.Modify)` is false, and the same question for `dataAccessModeReadOnly` is true. With the file opened in `Modify`, asking about `Modify` gives true, since the modes are equal.

A true answer is not a promise. Once the mode check passes, opening a project can probably still be refused because another user holds it, which is what `competitiveUser` is for. The documentation on `AllowsProjectAccess` has to say that it judges only the file's own mode, otherwise someone will treat it as a reservation.

For existing users nothing moves. The project conversion code opens an adapter read-only, reads `ProjectNames` and closes it, and the tests open in `Modify` and compare names; neither path depends on anything I touch beyond setting a flag. I leave `IDBAdapter2` alone, because adding members to it would break any other implementation, and the callers I know of hold the concrete class anyway.

A test should pin down the null and false answers on a fresh adapter, after `Close`, and after an `Open` that returns false. It should also open a file read-only and in `Modify` and check both members, including the equal-mode case. The mode reported right after `SaveAs` depends on what the new connection says, which still has to be checked, so there I would only assert that it is not null.

@@ -25,6 +25,11 @@
         /// Operation for connect Db file
         /// </summary>
         private IDbFile _databaseFile;
+        /// <summary>
+        /// True only while <see cref="_databaseFile"/> was opened or created successfully. A failed
+        /// open leaves the file object in place, so the object alone does not tell.
+        /// </summary>
+        private bool _isFileOpen;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="DBAdapter2"/> class.
@@ -42,6 +47,36 @@
         /// </summary>
         /// <value>The name of the loaded project file.</value>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the data access mode of the currently open project file.
+        /// </summary>
+        /// <value>The data access mode, or <c>null</c> if no project file is open.</value>
+        public DataAccessModeEnum? FileAccessMode
+        {
+            get
+            {
+                if (!_isFileOpen)
+                {
+                    return null;
+                }
+                // Read from the connection each time, so this is the same value that project
+                // requests are checked against.
+                return _databaseFile.DbConnection.AccessMode;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the open project file permits its projects to be opened in the specified mode.
+        /// Only the mode of the file is considered; a project may still be refused for other reasons,
+        /// such as a competitive user.
+        /// </summary>
+        /// <param name="dataAccessMode">The data access mode wanted for a project.</param>
+        /// <returns>True if the file permits the mode; False if it does not or no file is open.</returns>
+        public bool AllowsProjectAccess(DataAccessModeEnum dataAccessMode)
+        {
+            return _isFileOpen && !ExceedsFileAccess(dataAccessMode);
+        }
 
         /// <summary>
         /// Gets the collection of project names stored in the database.
@@ -320,8 +355,8 @@
                 throw new ProjectNotExistException(DbAdapterResource.ProjectNotExistExceptionProjectWithGivenNameNotExist);
             }
 
-            // Check the access mode.
-            if (dataAccessMode > _databaseFile.DbConnection.AccessMode)
+            // Check the access mode. Callers can ask beforehand with AllowsProjectAccess.
+            if (ExceedsFileAccess(dataAccessMode))
             {
                 competitiveUser = null;
                 return null;
@@ -374,6 +409,7 @@
             FileName = databaseFile;
             _databaseFile = DbFileFactory.CreateDbFileOperation(databaseFile);
             _databaseFile.CreateNew();
+            _isFileOpen = true;
         }
 
         /// <summary>
@@ -392,23 +428,36 @@
             _databaseFile = DbFileFactory.CreateDbFileOperation(databaseFile);
 
             // Projects are attached only when the open succeeds; on failure the adapter keeps the
-            // new FileName and file object but no projects.
+            // new FileName and file object but no projects, and the file does not count as open.
             bool retval = _databaseFile.OpenFile(dataAccessMode, tempDbDirectory);
             if (retval)
             {
                 _projects.Open(_databaseFile.DbConnection);
+                _isFileOpen = true;
             }
             return retval;
         }
 
         /// <summary>
+        /// Checks if the specified mode is higher than the mode of the connected file.
+        /// </summary>
+        /// <param name="dataAccessMode">The data access mode to compare.</param>
+        /// <returns>True if the file does not permit the mode.</returns>
+        private bool ExceedsFileAccess(DataAccessModeEnum dataAccessMode)
+        {
+            return dataAccessMode > _databaseFile.DbConnection.AccessMode;
+        }
+
+        /// <summary>
         /// Closes any active db file manager connections.
         /// </summary>
         private void CloseDbConnection()
         {
             if (_databaseFile != null)
             {
-                // The field is cleared after disposal so a second call does nothing, which makes
+                // Reset before disposal, so a file that fails to dispose is not reported as open.
+                _isFileOpen = false;
+                // _databaseFile is cleared after disposal so a second call does nothing, which makes
                 // Close followed by Dispose harmless.
                 _databaseFile.Dispose();
                 _databaseFile = null;
